Panning the plot or Ctrl-dragging the sketch panel can get stuck. If the button release never reaches the window, for instance because another window takes the mouse mid-gesture, the plot or panel keeps following the cursor with no button held. The gesture should end at the next mouse move that arrives without its button held, leaving the view or panel where it was.

Both gestures depend on a flag that outlives the button press. HandlePlotCanvasMouseMove goes into its panning branch whenever _isPlotPanning is true, and on the canvas side the flag is cleared in HandlePlotCanvasMouseUp, on a middle-button release. The sketch panel works the same way with _isDraggingSketchOverlay, which ends on button up or when Ctrl is released. Neither move handler asks whether the button is still down. WPF can take capture away in the middle of a gesture, and a release that happens over another window then never arrives, so the flag stays true and every later move counts as part of the gesture.

MouseEventArgs already carries the button state, so the simplest sound test is at the top of each move handler: flag set but button not Pressed means the gesture is over. Handling LostMouseCapture instead would need new event wiring, and it would also fire on the normal release path, where capture is dropped on purpose. Checking the state on the next move needs neither. A pan is probably always started with the middle button, since that is the only release the up handler accepts; the starting code, which lives elsewhere, is worth checking on that point.

Ending a pan means three things: clear the flag, release capture, restore the arrow cursor. Those steps sit inline in the up handler, so I move them into one private method that both handlers call. The flag still goes first, so a move raised while capture is being released cannot re-enter the pan. For the panel, EndSketchOverlayPanelDrag already does the equivalent and re-clamps. I place that check ahead of the not-dragging branch, so the same move then sets the cursor from the Ctrl state instead of leaving an arrow while Ctrl is held.

Take _isPlotPanning true and a move with MiddleButton Released. At present the handler enters the panning branch and treats the move as a pan; with the check, the flag is false by the time that branch is tested, so it is skipped and the event is treated like any other move outside a pan. Take _isDraggingSketchOverlay true, Ctrl down and LeftButton Released: today the not-dragging branch is skipped and the drag carries on, whereas afterwards the drag ends, the cursor becomes SizeAll because Ctrl is down, and the handler returns without following the cursor.

The handlers keep their signatures, and the window's event methods pass their arguments straight through, so nothing outside has to change. The two summaries that say where each gesture ends need updating. A test should pin down that a move with the button held still pans or drags, that the first move without it clears the flag and leaves the view or panel in place, and that an ordinary middle release still refreshes the hover read-out. A middle release that arrives after a move has already ended the pan finds the flag false and has nothing left to finish.

@@ -41,11 +41,17 @@
     {
         /// <summary>
         /// While panning, moves the view; otherwise updates the hover tooltip for the point under
-        /// the cursor. Pan mode is entered elsewhere and left in HandlePlotCanvasMouseUp.
+        /// the cursor. Pan mode is entered elsewhere and left in HandlePlotCanvasMouseUp, or here
+        /// when a move arrives with the middle button no longer held.
         /// </summary>
         private void HandlePlotCanvasMouseMove(MouseEventArgs e)
         {
             if (PlotCanvas == null || e == null) return;
+
+            // The release is missed when capture is lost mid-pan (for example to another window).
+            // The pan then ends here, and this move is handled as a plain hover.
+            if (_isPlotPanning && e.MiddleButton != MouseButtonState.Pressed)
+                LeavePlotPanMode();
 
             // === Panning ===
             if (_isPlotPanning)
@@ -117,6 +123,18 @@
         }
 
         /// <summary>
+        /// Leaves pan mode: clears the flag first, then releases capture and restores the cursor.
+        /// The view stays where the last pan step put it.
+        /// </summary>
+        private void LeavePlotPanMode()
+        {
+            _isPlotPanning = false;
+
+            try { PlotCanvas.ReleaseMouseCapture(); } catch { }
+            if (PlotCanvas != null) PlotCanvas.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
         /// Only a Middle-button release ends an active pan; other buttons released during a pan are
         /// ignored. With a null argument the pan ends as well.
         /// </summary>
@@ -129,10 +147,7 @@
 
                 // The flag is cleared before the hover refresh below, so that the call to
                 // HandlePlotCanvasMouseMove takes the hover path rather than the pan path.
-                _isPlotPanning = false;
-
-                try { PlotCanvas.ReleaseMouseCapture(); } catch { }
-                if (PlotCanvas != null) PlotCanvas.Cursor = Cursors.Arrow;
+                LeavePlotPanMode();
 
                 // после окончания пана сразу обновляем подсказку под курсором
                 if (e != null) HandlePlotCanvasMouseMove(e);
@@ -184,8 +199,9 @@
         }
 
         /// <summary>
-        /// Ends a Ctrl-drag: clears the flag, releases capture and re-clamps. Called on button up
-        /// and when Ctrl is released mid-drag; does nothing when no drag is active.
+        /// Ends a Ctrl-drag: clears the flag, releases capture and re-clamps. Called on button up,
+        /// when Ctrl is released mid-drag, and when a move shows that the left button is no longer
+        /// held; does nothing when no drag is active.
         /// </summary>
         private void EndSketchOverlayPanelDrag()
         {
@@ -233,6 +249,11 @@
         {
             if (SketchOverlayPanel == null || e == null)
                 return;
+
+            // A button-up missed after losing capture would leave the panel stuck to the cursor.
+            // The drag ends here, and the branch below then sets the idle cursor.
+            if (_isDraggingSketchOverlay && e.LeftButton != MouseButtonState.Pressed)
+                EndSketchOverlayPanelDrag();
 
             // When not dragging, the cursor only signals whether Ctrl would allow a drag.
             if (_isDraggingSketchOverlay == false)
